WindowFilter fails badly on input it cannot handle. A one-value array produces NaN or an untouched value depending on the window. An empty array fails with an unhelpful low-level exception. A Window value outside the enum silently flattens every sample to the mean. A non-finite Gaussian width turns the output into NaN. Each case should instead stop with a clear exception that says what is wrong. The check should happen before the data is modified in place. Valid inputs of two or more values must give exactly the results they give today.

The filter maps each position onto an argument from -1 at the first value to +1 at the last. It does this with dStep = 1.0 / (dmSrc.Length - 1) * 2.0. It then computes a weight for the chosen Window inside a switch and pulls each value toward dAvg by that weight, writing straight into dmSrc through a fixed pointer. Nothing before the loop checks that the array, the window choice or the Gaussian width make sense. Every failure therefore comes out as a strange number or an incidental runtime exception.

The smallest broken case is a single value. For {3}, the divisor is 0, so dStep is +Infinity. At i = 0 the product 0 * Infinity is NaN, so dArgument is NaN. Hann computes cos(NaN) squared, which is NaN, and the stored value becomes NaN * (3 - 3) + 3 = NaN. Rectangle ignores the argument and leaves 3. Bartlett fails all three comparisons against NaN, so dTime keeps its initial 0.0 and the value again stays 3. The same input gives different answers depending on the window, and none of them reports that the position mapping makes no sense with one point.

An empty array fails at &dmSrc[0] with an IndexOutOfRangeException, or probably earlier inside telbeLor.Basic.Average. Neither message tells the caller that a window needs at least two values.

The switch has no default. Window is a public field, so a caller can store something like (eWindow)9 by casting. Then no case matches, dTime stays at 0.0 for every element, and every sample is replaced by dAvg. The signal is flattened to its mean with no sign that anything went wrong. This is the worst of the failures because the output looks plausible.

The Gaussian width is also a public field with no check. If it is NaN, Math.Pow(Gaussian * dArgument, 2.0) is NaN and every output is NaN. If it is infinite, the end weights come out as e to the minus infinity, which is 0. But with an odd length the middle argument is exactly 0; for five values it is 2 * 0.5 - 1. There Infinity * 0 gives NaN, so the centre sample turns into NaN. A negative width is harmless, since only its square is used, and zero simply gives a flat weight of 1. I will keep accepting both and reject only non-finite widths.

The filter rewrites dmSrc in place, so validation has to happen before the loop touches any element. I want one private check, CheckSettings, called at the very start of the parameterless Process(). Process(double[]) goes through setSource and then Process(), so both entry points are covered.

The check throws ArgumentException when there are fewer than two values, and reports the count. It throws InvalidOperationException when Window is not a defined eWindow value, or when the Gaussian window is selected with a non-finite width. The exception types follow where the bad state comes from. A short array is bad input data. A bad Window or Gaussian is a bad setting of the filter object, so InvalidOperationException fits better than an argument exception against a method that takes no arguments.

The constructors can catch bad settings earlier, at the point where they are passed in. WindowFilter(eWindow) uses Enum.IsDefined and throws ArgumentOutOfRangeException naming oWindow. WindowFilter(double) rejects NaN and infinity the same way, naming dGaussian. Both exceptions carry the rejected value. The Process-time check is still needed because the fields are public and can change after construction. Gaussian is only checked when the Gaussian window is in use, so a stray value there never breaks a Hann filter.

I considered adding a default branch to the switch that throws. I prefer the check before the loop, because a throw from inside the loop would leave the earlier elements already modified. With the check in front, a default branch could never run. So I leave the switch alone and keep all weight formulas exactly as they are.

I also considered treating a single value as a no-op, since its distance from its own mean is zero. That would hide a misuse. It would also make the position mapping described in the header comment meaningless for that case. A clear exception is more honest. So I update the header comment to say that at least two values are required, and the dStep comment to say why that divisor can no longer be zero.

Existing uses stay the same. The five-value calls with Hann and Rectangle pass validation. Their arguments still run -1, -0.5, 0, 0.5, 1, so {0, 0, 5, 0, 0} still becomes {1, 0.5, 5, 0.5, 1} under Hann and stays unchanged under Rectangle. Tests should pin down the following. An empty array and a one-value array throw ArgumentException, and the one-value array is left as it was. Constructing with (eWindow)9, or setting Window to it and calling Process, throws. A NaN or infinite Gaussian throws from both the constructor and the field path. A negative Gaussian still runs. A Hann filter with Gaussian set to NaN is unaffected.

@@ -2,7 +2,9 @@
  * Applies a taper chosen by Window to the data. Each value's distance from the array mean is
  * scaled by a weight computed for its position and then added back to the mean, so the ends are
  * pulled toward the mean. Positions map onto an argument that runs from -1 at the first value to
- * +1 at the last.
+ * +1 at the last, so at least two values are required. Empty or single-value input, a Window
+ * outside eWindow, or a non-finite Gaussian width is rejected with an exception before any
+ * value is changed.
  */
 #region using statements
 
@@ -36,14 +38,39 @@
 		}
 
 		public WindowFilter(eWindow oWindow)
-		{ Window = oWindow; }
+		{
+			if (!Enum.IsDefined(typeof(eWindow), oWindow))
+				throw new ArgumentOutOfRangeException("oWindow", oWindow,
+					"Unknown window type " + (int)oWindow + "; expected Rectangle, Hann, Blackman, Bartlett, Hamming, Gaussian or Welch.");
+			Window = oWindow;
+		}
 
 		public WindowFilter(double dGaussian)
-		{ Gaussian = dGaussian; Window = eWindow.Gaussian; }
+		{
+			if (double.IsNaN(dGaussian) || double.IsInfinity(dGaussian))
+				throw new ArgumentOutOfRangeException("dGaussian", dGaussian,
+					"Gaussian width factor must be a finite number.");
+			Gaussian = dGaussian; Window = eWindow.Gaussian;
+		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Rejects input and settings the taper cannot handle, before the data is modified in place.
+		/// </summary>
+		private void CheckSettings()
+		{
+			if (dmSrc.Length < 2)
+				throw new ArgumentException("WindowFilter needs at least two values to map positions from -1 to +1; got "
+					+ dmSrc.Length + ".");
+			if (!Enum.IsDefined(typeof(eWindow), Window))
+				throw new InvalidOperationException("WindowFilter.Window holds unknown window type " + (int)Window + ".");
+			if (Window == eWindow.Gaussian && (double.IsNaN(Gaussian) || double.IsInfinity(Gaussian)))
+				throw new InvalidOperationException("WindowFilter.Gaussian must be a finite number when the Gaussian window is used; got "
+					+ Gaussian + ".");
+		}
 
 		public override double[] Process(double[] dInput)
 		{
@@ -54,11 +81,14 @@
 
 		public override unsafe double Process()
 		{
+			CheckSettings();
+
 			int i;
 			double *pSrc;
 			double dTime = 0.0;
 			double dArgument;
 			// dStep is 2/(Length - 1), so for 5 values the arguments are -1, -0.5, 0, 0.5 and 1.
+			// CheckSettings guarantees at least two values, so Length - 1 is never zero here.
 			double dStep = 1.0 / (dmSrc.Length - 1) * 2.0;
 			double dAvg = telbeLor.Basic.Average(dmSrc);
 
